PreventTabSwitching is documented as making tabs reachable only through code, yet it stops only Ctrl-Tab, Ctrl-PageUp and Ctrl-PageDown. A user can still click another header, or focus the headers and press an arrow key, Home or End.

With the option on, left clicks on other headers and those keys on focused headers should do nothing. Such a click should not raise MouseDown or move focus, and such a key should not raise KeyDown. Typing inside pages, changing tabs from code, clicking headers in the designer and controls with the option off must keep working as today.

The summary on PreventTabSwitching promises that tabs can be reached only through code. What OnKeyDown does is narrower: with _preventTabSwitching set, it marks the event handled for Tab, Prior and Next when Ctrl is held, and lets everything else go on to base.OnKeyDown. The comment inside that block even admits that clicking a header still switches tabs. So a form that relies on the option to keep someone on a page is protected against three shortcuts and not against the mouse, which is the most obvious way to change tabs.

There is a second gap on the keyboard. When the header strip itself has focus, the native tab control moves the selection on the arrow keys, and on Home and End as well. None of these match the present condition, so pressing Right on a focused header passes through and the next page opens. If I closed only the mouse route, the option would still fall short of its own description, so both belong in the same piece of work.

The tempting way is to override OnSelecting and cancel there, because every route ends up in it. The trouble is that setting SelectedIndex or SelectedTab from code raises the same event on a control whose handle exists, and the event arguments do not say who asked. Cancelling would break the one route the option must leave open, unless each caller wrapped its assignment in some kind of unlock. Stopping the user's input before the native control sees it keeps the two cases apart without asking callers for anything.

For the mouse that means WndProc. The native control acts on the button press itself, so overriding OnMouseDown would rest on the order in which the framework raises the event and hands the message on. I return from WndProc without calling the base when the message is a left press and the point lies on a header other than the selected one. The second press of a quick double click arrives as WM_LBUTTONDBLCLK, not as another WM_LBUTTONDOWN, so both messages have to be checked or a fast second click might slip through.

Take two pages with the first selected, and suppose the second header covers x from 52 to 102 and y from 2 to 20. A left press at (60, 10) arrives with LParam 655420, which is 10 times 65536 plus 60. Today nothing in this class looks at that message and the second page opens. With the option on, new Point(655420) gives (60, 10), GetTabRect(1) contains it, index 1 is not SelectedIndex, and the message goes no further. The same press at (20, 10), on the selected header, still reaches base.WndProc and can give the strip focus as before.

Dropping the message has a side effect: the control raises no MouseDown for that press and does not take focus. I think that is right for a locked header, and it matches the keyboard branch, which already returns before base.OnKeyDown and so raises no KeyDown for a blocked key. Still, a handler could notice it, so it should be stated openly. Presses that are not on another header are passed on untouched.

The keyboard side needs more care than extra key names. Key events from a control sitting on a page probably travel through this same OnKeyDown, since that is how Ctrl-Tab works from inside a page. If I blocked Left whenever the option is on, a text box on a page would lose its caret movement. The new keys therefore count only when Focused is true, meaning the tab control itself holds the focus. Right on a focused header gives Handled = true, while Right in a text box returns false from the check and goes on as today.

The three existing shortcuts keep their rule: they are blocked with Ctrl held, wherever the focus is. Using e.Control asks the same question as the mask on KeyData, so Ctrl-Tab gives true and plain Tab gives false, exactly as now. Moving the test into a small method lets the two rules sit side by side with the reason for the difference next to them, instead of growing one long condition.

The designer is the other exception. Someone laying out a form clicks headers to reach each page, and the option may well be set there in the property grid, so the mouse check is skipped when DesignMode is true. The option defaults to false, and both new checks depend on it, so controls that never set it see no difference. Several forms set HideTabs to true, and with the headers covered by the page there is normally nothing to click. I still have to check whether any form turns PreventTabSwitching on while counting on header clicks.

A test should host the control on a form with two pages and the option on, send a left press and a double-click message at the centre of the second header, and expect SelectedIndex to stay 0. Setting SelectedIndex to 1 from code must still work in that state. With the option off, the same press must select the second page. For the keys, Right and End on the focused strip must leave the selection alone, and Left in a text box on a page must still move its caret.

@@ -10,6 +10,10 @@
     [ToolboxBitmap(typeof(TabControl))]
     public class ZendeLiaTabControl : TabControl
     {
+        // Left button messages; the second press of a double click has a message of its own.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         #region Properties
 
         private bool m_HideTabs;
@@ -44,6 +48,8 @@
         /// Gets or sets a value indicating if the user should be able to 
         /// switch between tabs in this control by regular means.
         /// Change this to allow the tabs to only be accessed through code.
+        /// Covers clicks on the headers, the Ctrl shortcuts and the navigation keys of a
+        /// focused header. Clicking headers in the designer still works.
         /// </summary>
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
@@ -125,6 +131,24 @@
         #endregion
 
         #region Overrides
+        protected override void WndProc(ref Message m)
+        {
+            // The native control switches tabs on the button press, so the press must not reach it.
+            // The designer still needs header clicks to move between pages.
+            if (_preventTabSwitching && !DesignMode &&
+                (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                // LParam packs the client position as two signed 16-bit values.
+                Point location = new Point(unchecked((int)m.LParam.ToInt64()));
+                if (IsOtherTabHeader(location))
+                {
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             // Every page added gets the control colour, replacing any BackColor set before it was
@@ -137,14 +161,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // When PreventTabSwitching == true, don't allow Ctrl-Tab, 
-            // Ctrl-PageDown or Ctrl-PageUp to move between tabs.
+            // Ctrl-PageDown, Ctrl-PageUp or the navigation keys of a focused header
+            // to move between tabs.
             if (_preventTabSwitching)
             {
-                // Only Ctrl with Tab, PageUp or PageDown is blocked; clicking a header still
-                // switches tabs.
-                if ((e.KeyCode == Keys.Tab && (e.KeyData & Keys.Control) != Keys.None) ||
-                     (e.KeyCode == Keys.Prior && (e.KeyData & Keys.Control) != Keys.None) ||
-                     (e.KeyCode == Keys.Next && (e.KeyData & Keys.Control) != Keys.None))
+                // Header clicks are blocked in WndProc.
+                if (IsTabSwitchKey(e))
                 {
                     e.Handled = true;
                     return;
@@ -152,6 +174,41 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        // True when the key would make the tab control move to another tab.
+        private bool IsTabSwitchKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Prior:
+                case Keys.Next:
+                    return e.Control;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    // Controls on a page need these keys, so only a focused header counts.
+                    return Focused;
+                default:
+                    return false;
+            }
+        }
+
+        // True when the point lies on the header of a tab that is not selected.
+        private bool IsOtherTabHeader(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (i != SelectedIndex && GetTabRect(i).Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
